A single log entry whose message text does not fit its replacement strings makes the whole log unusable. If the text has more placeholders than the entry carries, or holds a lone brace, formatting that one message throws. The log view then shows an error and an empty or stale grid, and exporting the log to CSV fails as well. This can happen when a message text is reworded after entries were written. Such an entry should still produce a readable message, and every other entry should still show and export normally.

GetMessage looks up the text for an entry's code and returns the replacement strings as they are when there is no text. It also returns the bare text when the entry has no replacement strings. In every other case it splits the replacement strings on '|' and hands the parts to string.Format. Its own comment admits the weak spot: a placeholder beyond the parts makes string.Format throw FormatException. A text that is not a valid format string at all, such as one with a single unmatched brace, throws the same exception.

The damage goes well beyond one message. GetLogTable calls GetMessage for every row in its loop and builds a fresh table. The exception leaves GetLogTable before anything is returned. FillDataSet catches SystemException, and FormatException is one, so the user sees an error box. The bound table is never cleared or refilled. On the first load the grid stays empty, and on a refresh it keeps the previous rows. Export goes through the same function, because SaveAsCsv is fed the result of GetLogTable, for instance in the tests. So one old entry written under a different wording of its text blocks both viewing and exporting the whole log, and nothing in the program lets the user remove just that entry.

Here is a concrete case. Take an entry whose text is "A {0} B {1}" and whose replacement strings are "x". Split gives one part, so index 1 has no argument and string.Format throws. Under the new code the missing argument is supplied as an empty value, and the message reads "A x B ". Now take a text "50% {" with replacement strings "x". Today string.Format rejects the lone brace. Under the new code the message becomes "50% { (x)": the text as it stands, followed by the replacement strings, so nothing in the entry is lost.

I want the fix inside GetMessage rather than around the call in GetLogTable. GetMessage is public and static and is used on its own, and the tests call it directly. A caller that formats a single message should get the same tolerance as the grid does. A try/catch per row in GetLogTable would protect only that one path, and it would still have to decide what message to show, which is GetMessage's job anyway.

The fix works in two steps. First, GetMessage counts how many arguments the text's format items ask for, as one more than the highest index it finds. If the entry has fewer parts, the parts array is enlarged to that count with Array.Resize, and the new slots stay null. string.Format writes a null argument as an empty string, so missing values simply come out empty. This keeps the case that is most likely in practice readable: a text that gained a placeholder after older entries were stored. Second, the call to string.Format is wrapped in a catch for FormatException. Anything the count misjudges, and any text that is malformed on its own terms, falls back to the text followed by the replacement strings in parentheses, with '|' turned into ", ".

I considered using only the catch and leaving out the count. That would be shorter, but every entry with a missing argument would then show raw "{1}" markers plus the appended list, and that reads worse than a filled message with one blank. I also considered only padding and no catch. That leaves lone braces and odd format specifiers still able to throw. Using both keeps the good path good and makes the bad path safe.

The counting helper scans the text once. Doubled braces, "{{" and "}}", are literal braces, so it skips them in pairs. After a single '{' it reads decimal digits as the index. A '{' with no digits after it is not counted; string.Format will reject it and the catch handles it. Indices are only accepted below 100, and accumulation stops growing once the value passes that range. This means a pathological text cannot make the helper allocate a huge array or overflow an int. Such a text goes to string.Format unpadded, fails, and takes the fallback.

Over-counting is harmless, because string.Format ignores extra arguments. So the helper does not need to mirror every rule of the framework's parser, such as alignment or format specifiers after the index. It only needs to never under-count a well-formed text, and the catch covers the rest.

Several behaviours stay exactly as they are, and I check each against the lines. When the resource lookup returns null, GetMessage still returns the replacement strings unchanged. That is how code -1 entries from old data files work, and GetMessage(-1, "stary wpis") still gives "stary wpis". When the entry has no replacement strings, the text is still returned unformatted, even if it contains placeholders. That never threw, so there is no reason to change it. When the parts match the placeholders, string.Format gets the same array and produces the same string as before. Extra parts are still ignored.

Some comments become false and need mending. The file header should state that GetMessage does not throw for a mismatched entry, so one entry cannot hide the rest of the log. The remark in FillDataSet that a failed read leaves the old rows on screen is still true, but such a failure now comes from the database side, not from a badly formed entry, and the comment should say so. The loop in GetLogTable gets a short note that GetMessage cannot stop the loop. The comment in GetMessage must drop the sentence promising a FormatException, and the summary must describe the padding and the fallback instead. The SaveAsCsv summary gains a sentence that entries with such messages are written like any other. None of this touches the column layout, the CSV header, the separator or the quoting, so files written by SaveAsCsv keep their format.

A test should pin down several cases of GetMessage. A code whose text has two placeholders with one part should give the first value and an empty second. A malformed text should come back as the text with the parts appended, though that needs a resource with a lone brace, or else the helper's behaviour checked through a text that exists. Matching input must keep its exact output, and the -1 fallback must stay as it is. A round trip through GetLogTable and SaveAsCsv on a data file holding a mismatched entry should finish without an exception and write one line per entry. The caller that opens the log view through the documents container needs no change, because the control's public surface stays the same.

@@ -2,7 +2,9 @@
  * Shows the log in a DataTable that is created once in the constructor and stays bound to the
  * grid. Each refresh replaces the rows of that table with the rows built by GetLogTable.
  * GetLogTable reads the log and the operators tables, replaces operator IDs with logins, reverses
- * the order, and turns each type and code into text through GetTypeText and GetMessage. Clearing
+ * the order, and turns each type and code into text through GetTypeText and GetMessage. GetMessage
+ * never throws for an entry whose text and replacement strings do not match, so one such entry
+ * cannot keep the rest of the log from the grid or from the CSV file. Clearing
  * the log deletes every entry through the adapter and then reads the list again. Saving writes the
  * table as it was at the last fill, through SaveAsCsv. GetLogTable, GetMessage and SaveAsCsv are
  * static and public, so they work without an instance of the control.
@@ -54,9 +56,9 @@
                 // The rows are replaced inside one load, so the grid gets a single reset; Mono's grid
                 // shows no values for rows added one by one to a bound table.
                 DataTable rows = GetLogTable(MainForm.GetDatabaseConnectionString());
-                // GetLogTable has already succeeded at this point, so a failed read leaves the old
-                // rows on screen. The tables have no primary key, so Merge after Clear appends
-                // every fetched row.
+                // GetLogTable has already succeeded at this point, so a failed read (a database
+                // error; a badly formed entry does not fail it) leaves the old rows on screen. The
+                // tables have no primary key, so Merge after Clear appends every fetched row.
                 DataTable log = (DataTable)logBindingSource.DataSource;
                 log.BeginLoadData();
                 log.Clear();
@@ -174,6 +176,8 @@
                 // A null operator ID, or an ID with no operator row, leaves login null.
                 if (!row.IsOperatorIDNull())
                     logins.TryGetValue(row.OperatorID, out login);
+                // GetMessage does not throw for an entry whose text and replacement strings do not
+                // match, so one such entry cannot stop the loop.
                 table.Rows.Add(row.DateTime, GetTypeText(row.Type), login,
                     GetMessage(row.Code, row.IsReplacementStringsNull() ? null : row.ReplacementStrings));
             }
@@ -210,7 +214,10 @@
         /// <summary>
         /// The text Misc.m&lt;code&gt; filled with the '|'-separated replacement strings
         /// (MainForm.AddLogItem). Entries imported from old data files have code -1 and carry their
-        /// whole text in the replacement strings, as does any code with no text.
+        /// whole text in the replacement strings, as does any code with no text. A placeholder with
+        /// no matching part is filled with an empty string, and a text that string.Format rejects
+        /// is returned with the replacement strings after it, so this method does not throw for a
+        /// badly formed entry.
         /// </summary>
         public static string GetMessage(int code, string replacementStrings)
         {
@@ -222,14 +229,66 @@
             // An entry with a text but no replacement strings gets the text unformatted.
             if (replacementStrings == null)
                 return text;
-            // For "a|b", {0} is "a" and {1} is "b". Extra parts are ignored, but a placeholder
-            // beyond the parts makes string.Format throw FormatException.
-            return string.Format(text, replacementStrings.Split('|'));
+            // For "a|b", {0} is "a" and {1} is "b". Extra parts are ignored. A text with more
+            // placeholders than the entry has parts (for example a text changed after the entry
+            // was written) gets the missing ones as null, which string.Format writes as "".
+            string[] parts = replacementStrings.Split('|');
+            int count = GetPlaceholderCount(text);
+            if (parts.Length < count)
+                Array.Resize(ref parts, count);
+            try
+            {
+                return string.Format(text, parts);
+            }
+            catch (FormatException)
+            {
+                // A text that is not a valid format string, such as one with a lone brace, is
+                // shown as it stands with the replacement strings after it.
+                return text + " (" + replacementStrings.Replace("|", ", ") + ")";
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest argument index in the format items of text, or 0 when it has
+        /// none. Doubled braces are literal braces and are skipped. Only indexes below 100 are
+        /// counted; a larger one is left to string.Format, which then fails and GetMessage falls
+        /// back to the plain text.
+        /// </summary>
+        private static int GetPlaceholderCount(string text)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                i++;
+                if (c != '{')
+                    continue;
+                int index = 0;
+                int digits = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    if (index < 100)
+                        index = index * 10 + (text[i] - '0');
+                    digits++;
+                    i++;
+                }
+                // A '{' with no index is left for string.Format to reject.
+                if (digits > 0 && index < 100 && index + 1 > count)
+                    count = index + 1;
+            }
+            return count;
         }
 
         /// <summary>
         /// Writes the table of GetLogTable as ';'-separated lines under a header line; a field
-        /// holding ';', '"' or a line break is quoted.
+        /// holding ';', '"' or a line break is quoted. Entries with a badly formed message are
+        /// written like any other, with the message GetMessage made for them.
         /// </summary>
         public static void SaveAsCsv(DataTable log, string fileName)
         {
